When a door is opened, unlocked, locked out, reinstated or secured, or a whole panel's doors are unlocked, locked out or reinstated, the calling code gets no indication of whether it worked. A skipped command, a failed one and a successful one all look the same, so a map or navigator view cannot avoid treating a refused lockout as done. Each of these door commands should tell its caller whether it was carried out. Existing calls must keep working, and the message boxes and log entries should stay as they are.

The door commands all have the same shape. They check their argument, call the matching method on the facade inside a try block, and on an exception tell the operator through a message box. All of them are declared void. The operator therefore learns about a failure, but the code that issues the command does not. Once control comes back, nothing in the signature separates a door that has been locked out from one where the facade has thrown.

Three different outcomes collapse into one. The first is a skipped command: a null door, or a door whose Panel is null, hits a bare return before the facade is touched. The second is a failure: the exception is caught, reported and swallowed. The third is a normal completion. Skipping is the quietest of the three, because it shows no box and writes no log entry, so neither the operator nor the caller has any sign that nothing has happened.

Take a door titled Lobby on a panel titled North, and suppose the facade throws from DoorLockOut. Today the catch block logs the failure with both titles, shows the exception text, and the method ends normally. The caller runs its next statement exactly as it would if the lockout had gone through. With the new lines the same log entry is written and the same box appears, and after the operator dismisses it the method returns false. If the facade does not throw, it returns true.

Now take a door whose Panel is null and pass it to DoorSecure. Today the second guard returns and the caller sees nothing at all. With the new lines that guard returns false, still without a box. The caller can then decide for itself whether a door without a panel deserves a message, which is better than having this class start showing one where it has so far kept quiet.

A plain bool is the simplest result that answers the question. I consider an enum separating skipped from failed, but the caller already holds the door and can test it and its Panel if the difference matters, while a failure has already been explained to the operator. What the caller lacks is one fact, whether the command went through, and true or false carries that without a new type to maintain.

Letting the exceptions escape would also inform the caller, but it would change the contract for every existing call. These methods exist partly so that a facade error ends in a message box and not in an unhandled exception in a click handler. Rethrowing after the box would force each call site to add its own try block, and any that did not would start to crash. A return value leaves the present error handling in place and can be ignored safely.

An event raised on failure is another possibility, but it would be clumsier here. The calls are synchronous, so the natural moment to learn the outcome is when the call returns. An event would make each listener match the door it is told about with the one it has just acted on, and would bring subscription lifetimes into code that only wants to know whether to refresh an icon or a tree node.

The meaning of true needs care. It says that the facade call has completed without throwing. It does not say that the lock has physically moved, because nothing in these methods reads the door state back. If the facade methods report a refusal in some way other than an exception, that would not show up in the result, and this still has to be checked. The comments should say that true follows from the facade call completing, so nobody reads it as confirmation from the hardware.

DoorOpen differs from the other commands and I want to keep that difference. Its catch block writes no log entry and shows only ex.Message, under the attention-required caption, where the others show the full exception text under the failure caption. The return value is added next to that behaviour, not used as an occasion to align it. Its comment says that the method returns silently when the door or Panel is missing, which becomes incomplete, so it now says that the result is false and that no message appears.

The panel-wide commands belong to the same job. DoorsUnlock, DoorsLockOut and DoorsReinstate have a single guard, on the panel, and the same reporting in the catch block. If only the single-door commands gave a result, a caller locking out a whole panel would be left guessing in the case where a wrong guess covers the most doors. The result there is for the one facade call as a whole, so true is not a statement about each door separately.

Existing callers should be unaffected at source level. The map code calls DoorOpen, DoorUnlock and DoorLockOut as plain statements, the navigator does the same with DoorReinstate and DoorSecure, and the panel-wide commands are used that way too. C# lets a statement discard a bool result without a warning. The one use that would break is passing one of these methods as a method group where an Action is expected, and that is worth a quick search before merging, though I think it unlikely.

Timing matters for anyone who starts using the result. MessageBox.Show blocks until the operator closes the box, so false from a thrown command arrives only after that, while false from a guard arrives at once. I keep the return as the last statement of the catch block so that the reporting always runs first. If the logging call itself threw, that exception would still escape, just as it does now, and no result would be produced.

The opening comment of the class describes the common pattern, and it should mention the new contract, because it is where a reader learns what a null argument or a failure leads to. I add the door commands there, covering both one door and a whole panel, and leave the statements about queries and the unguarded methods as they are in substance. The lockout, reinstate and secure comments refer back to DoorUnlock for guards and error reporting, so extending that reference to the result keeps them short.

Tests should pin down each outcome for every command. A null door, a door with a null Panel and a null panel are simple to cover: each must give false and show no box. For completion and failure the tests need a facade that can be made to succeed or throw, and some way around the modal box, which probably calls for a seam that does not belong in this change. Until then I would check those two paths by hand, confirming that the box and the log entry still appear before false comes back.

@@ -4,9 +4,11 @@
  * configuration event, passing each reported panel on to Builder.CoordinatorNavigator. Most public
  * methods follow one pattern. A null argument returns early with nothing, null or false. The
  * facade call runs inside a try block. A failure is logged through CoordinatorLogging, and for
- * commands the full exception text is also shown in a message box. Queries return null on failure
- * and only log it. The card format, group, person and credential methods at the end pass straight
- * through with no guard, so their exceptions do reach the caller.
+ * commands the full exception text is also shown in a message box. Door commands, for one door or
+ * for a whole panel, also return true when the facade call completes and false when it is skipped
+ * or throws. Queries return null on failure and only log it. The card format, group, person and
+ * credential methods at the end pass straight through with no guard, so their exceptions do reach
+ * the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -381,52 +383,58 @@
         }
 
         /// <summary>
-        /// Needs both the door and its Panel set; otherwise it returns silently. Unlike the other
+        /// Needs both the door and its Panel set; otherwise it returns false without any message.
+        /// Returns true once the facade call completes and false if it throws. Unlike the other
         /// door commands, a failure is not logged. Only the exception message is shown, under the
         /// attention-required caption.
         /// </summary>
-        public void DoorOpen(AccessControlDoor door)
+        public bool DoorOpen(AccessControlDoor door)
         {
             if (door == null)
             {
-                return;
+                return false;
             }
 
             if (door.Panel == null)
             {
-                return;
+                return false;
             }
 
             try
             {
                 _facade.DoorOpen(door);
+                return true;
             }
             catch (Exception ex)
             {
                 string caption = CoordinatorText.GetText(TextId.AccessControlAttentionRequired);
                 MessageBox.Show(ex.Message, caption);
+                return false;
             }
         }
 
         /// <summary>
         /// Needs the door and its Panel set, since the failure log uses the panel's title. Failures
-        /// are logged and the full exception is shown.
-        /// </summary>
-        public void DoorUnlock(AccessControlDoor door)
+        /// are logged and the full exception is shown. Returns true once the facade call completes,
+        /// which does not confirm the state of the lock itself. Returns false for a missing door or
+        /// panel, or after a failure has been shown.
+        /// </summary>
+        public bool DoorUnlock(AccessControlDoor door)
         {
             if (door == null)
             {
-                return;
+                return false;
             }
 
             if (door.Panel == null)
             {
-                return;
+                return false;
             }
 
             try
             {
                 _facade.DoorUnlock(door);
+                return true;
             }
             catch (Exception ex)
             {
@@ -434,28 +442,30 @@
                 string failureMessage = ex.ToString();
                 string caption = CoordinatorText.GetText(TextId.AccessControlFailed);
                 MessageBox.Show(failureMessage, caption);
-            }
-        }
-
-        /// <summary>
-        /// Locks out a single door. It uses the same guards and error reporting as DoorUnlock, with
-        /// the lockout failure message.
-        /// </summary>
-        public void DoorLockOut(AccessControlDoor door)
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Locks out a single door. It uses the same guards, return value and error reporting as
+        /// DoorUnlock, with the lockout failure message.
+        /// </summary>
+        public bool DoorLockOut(AccessControlDoor door)
         {
             if (door == null)
             {
-                return;
+                return false;
             }
 
             if (door.Panel == null)
             {
-                return;
+                return false;
             }
 
             try
             {
                 _facade.DoorLockOut(door);
+                return true;
             }
             catch (Exception ex)
             {
@@ -463,27 +473,30 @@
                 string failureMessage = ex.ToString();
                 string caption = CoordinatorText.GetText(TextId.AccessControlFailed);
                 MessageBox.Show(failureMessage, caption);
-            }
-        }
-
-        /// <summary>
-        /// Reinstates a single door. It uses the same guards and error reporting as DoorUnlock.
-        /// </summary>
-        public void DoorReinstate(AccessControlDoor door)
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reinstates a single door. It uses the same guards, return value and error reporting as
+        /// DoorUnlock.
+        /// </summary>
+        public bool DoorReinstate(AccessControlDoor door)
         {
             if (door == null)
             {
-                return;
+                return false;
             }
 
             if (door.Panel == null)
             {
-                return;
+                return false;
             }
 
             try
             {
                 _facade.DoorReinstate(door);
+                return true;
             }
             catch (Exception ex)
             {
@@ -491,28 +504,30 @@
                 string failureMessage = ex.ToString();
                 string caption = CoordinatorText.GetText(TextId.AccessControlFailed);
                 MessageBox.Show(failureMessage, caption);
-            }
-        }
-
-        /// <summary>
-        /// Secures a single door. It uses the same guards and error reporting as DoorUnlock, with
-        /// the secure failure message.
-        /// </summary>
-        public void DoorSecure(AccessControlDoor door)
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Secures a single door. It uses the same guards, return value and error reporting as
+        /// DoorUnlock, with the secure failure message.
+        /// </summary>
+        public bool DoorSecure(AccessControlDoor door)
         {
             if (door == null)
             {
-                return;
+                return false;
             }
 
             if (door.Panel == null)
             {
-                return;
+                return false;
             }
 
             try
             {
                 _facade.DoorSecure(door);
+                return true;
             }
             catch (Exception ex)
             {
@@ -520,23 +535,27 @@
                 string failureMessage = ex.ToString();
                 string caption = CoordinatorText.GetText(TextId.AccessControlFailed);
                 MessageBox.Show(failureMessage, caption);
+                return false;
             }
         }
 
         /// <summary>
         /// Acts on all doors of the panel in a single facade call. This method and the two after it
-        /// only need a non-null panel; no door is checked here.
-        /// </summary>
-        public void DoorsReinstate(AccessControlPanel panel)
-        {
-            if (panel == null)
-            {
-                return;
+        /// only need a non-null panel; no door is checked here. All three return true once that
+        /// call completes, and false for a null panel or a failure. The result covers the call as a
+        /// whole, not each door.
+        /// </summary>
+        public bool DoorsReinstate(AccessControlPanel panel)
+        {
+            if (panel == null)
+            {
+                return false;
             }
 
             try
             {
                 _facade.DoorsReinstate(panel);
+                return true;
             }
             catch (Exception ex)
             {
@@ -544,22 +563,24 @@
                 string failureMessage = ex.ToString();
                 string caption = CoordinatorText.GetText(TextId.AccessControlFailed);
                 MessageBox.Show(failureMessage, caption);
-            }
-        }
-
-        /// <summary>
-        /// Panel-wide lockout. Failures are logged and shown like DoorsReinstate.
-        /// </summary>
-        public void DoorsLockOut(AccessControlPanel panel)
-        {
-            if (panel == null)
-            {
-                return;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Panel-wide lockout. Failures are logged, shown and returned like DoorsReinstate.
+        /// </summary>
+        public bool DoorsLockOut(AccessControlPanel panel)
+        {
+            if (panel == null)
+            {
+                return false;
             }
 
             try
             {
                 _facade.DoorsLockOut(panel);
+                return true;
             }
             catch (Exception ex)
             {
@@ -567,22 +588,24 @@
                 string failureMessage = ex.ToString();
                 string caption = CoordinatorText.GetText(TextId.AccessControlFailed);
                 MessageBox.Show(failureMessage, caption);
-            }
-        }
-
-        /// <summary>
-        /// Panel-wide unlock. Failures are logged and shown like DoorsReinstate.
-        /// </summary>
-        public void DoorsUnlock(AccessControlPanel panel)
-        {
-            if (panel == null)
-            {
-                return;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Panel-wide unlock. Failures are logged, shown and returned like DoorsReinstate.
+        /// </summary>
+        public bool DoorsUnlock(AccessControlPanel panel)
+        {
+            if (panel == null)
+            {
+                return false;
             }
 
             try
             {
                 _facade.DoorsUnlock(panel);
+                return true;
             }
             catch (Exception ex)
             {
@@ -590,6 +613,7 @@
                 string failureMessage = ex.ToString();
                 string caption = CoordinatorText.GetText(TextId.AccessControlFailed);
                 MessageBox.Show(failureMessage, caption);
+                return false;
             }
         }
 
